A binding factory is told at construction whether users may create its bindings, and SetUserCreatable can change that later. The change is one-way: it overwrites the constructed value, so nobody can return a factory to its own default without knowing that default from elsewhere. The predefined factories are shared static objects, so an adjustment made for one situation lingers into the next. Callers should be able to restore the constructed value, read it at any time, and tell whether an adjustment is currently in force. Existing SetUserCreatable calls and IsUserCreatable results must stay as they are.

The factory holds the user-creatable setting in a single field, _isUserCreatable. The constructor fills it, IsUserCreatable returns it, and SetUserCreatable writes straight over it. That one field therefore plays two roles: what the factory was defined with, and what somebody decided afterwards. Once the setter has run, the first meaning is gone. The constructor's summary even points out that this is the only setting that can move after construction, which makes it the only one whose original value can be lost.

This matters because of how the factories are used. Predefined ones such as TABLESMAuto are static readonly fields, so they live as long as the process, and SetUserCreatable is called on several of them, with false for VR, VRSM and TABLESMAuto and with true for TABLESM. Those calls probably depend on the circumstances of the moment, though I still have to check what surrounds them. Whatever the trigger, a static object keeps the last value it was given, and the only way back today is for the caller to repeat the constructor argument by hand, which duplicates the definition and can drift away from it.

I want to separate the two roles. _isUserCreatable goes back to being purely the constructed value and becomes readonly, so the compiler guarantees that nothing overwrites it again. The later decision goes into a nullable bool, _userCreatableOverride, where null means that nobody has decided anything. IsUserCreatable then reads the override if there is one and the constructed value otherwise. Restoring the default is simply setting the override to null, which is what ResetUserCreatable does.

The obvious alternative is to keep _isUserCreatable mutable and store a second copy of the constructor argument next to it. That would restore the value just as well, but it could not say whether an adjustment is in force: a factory constructed with true and then explicitly set to true would look untouched. Comparing the two copies answers a different question, namely whether the values differ. The nullable field carries the distinction without a separate flag that would have to be kept in step, and it leaves the constructor body alone, since the existing assignment already puts the argument in the right place.

Take a factory constructed with isUserCreatable true. Today IsUserCreatable gives true, SetUserCreatable(false) turns it to false, and the original true is no longer held anywhere in the object. With the split, the same two steps give the same true and then false, but IsUserCreatableByDefault still answers true, HasUserCreatableOverride answers true, and after ResetUserCreatable the factory reports true again with no override. The mirror case, constructed with false and set to true, reports true until the reset and false after it.

There are a few edges to settle. Several SetUserCreatable calls in a row do not stack: the last one wins, as now, and one reset drops straight to the constructed value and not to the previous override. Resetting a factory that was never adjusted does nothing, so a caller can reset a whole group without checking each member first. Setting the value that happens to equal the default still counts as an override, and I say so in the comment because a reader could reasonably expect otherwise.

Compatibility is straightforward. SetUserCreatable keeps its name, parameter and void return, the constructor signature does not move, and an unadjusted factory still reports its constructor argument. Nothing resets by itself, so existing callers see identical results until one of them chooses to use the new method. The shared-memory variant derives from this class and passes isUserCreatable on to it, so it gains the same abilities with no code of its own. The comments that call SetUserCreatable the only setter and the field the only changeable one stop being accurate, so they need rewording too.

A test should construct one factory with true and one with false, and for each check the reported value, the default and the override state after construction, after setting the opposite value, and after a reset. Two further cases are worth pinning: setting a value equal to the default must report an override, and two different sets followed by one reset must land on the constructed value. Running the same sequence on a shared-memory factory would confirm that the inherited behaviour holds there.

@@ -5,6 +5,9 @@
  * type, and no inline printer prints an empty string. VariableBindingFactorySMImpl reuses it for
  * shared-memory bindings; that variant always supports arrays and matches variables by binding
  * class and auto flag rather than by profile.
+ *
+ * Whether users may create bindings is the one setting that can be overridden after construction.
+ * The constructed value is kept beside the override, so a factory can return to its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
     public class VariableBindingFactoryImpl : VariableBindingFactory
     {
         /// <summary>
-        /// Only _isUserCreatable can change after construction, through SetUserCreatable. Priority
-        /// defaults to 0 and isAuto to false.
+        /// isUserCreatable is the default that IsUserCreatable reports: SetUserCreatable overrides
+        /// it and ResetUserCreatable brings it back. No other setting can change after
+        /// construction. Priority defaults to 0 and isAuto to false.
         /// </summary>
         public VariableBindingFactoryImpl(Func<string, GlobalDataManager, VariableBinding> creator,
                                           ResourceKey imageKey,
@@ -92,12 +96,30 @@
 
         public override bool IsUserEditable => _isUserEditable;
 
-        public override bool IsUserCreatable => _isUserCreatable;
-
-        /// <summary>
-        /// The only setter in this class; it changes what IsUserCreatable reports from then on.
-        /// </summary>
-        public void SetUserCreatable(bool isUserCreatable) => _isUserCreatable = isUserCreatable;
+        public override bool IsUserCreatable => _userCreatableOverride ?? _isUserCreatable;
+
+        /// <summary>
+        /// The value given at construction, regardless of any override in force.
+        /// </summary>
+        public bool IsUserCreatableByDefault => _isUserCreatable;
+
+        /// <summary>
+        /// True from a SetUserCreatable call until the next ResetUserCreatable, even when the value
+        /// that was set equals the constructed one.
+        /// </summary>
+        public bool HasUserCreatableOverride => _userCreatableOverride.HasValue;
+
+        /// <summary>
+        /// Overrides what IsUserCreatable reports until ResetUserCreatable is called. Overrides do
+        /// not stack; the last value set wins.
+        /// </summary>
+        public void SetUserCreatable(bool isUserCreatable) => _userCreatableOverride = isUserCreatable;
+
+        /// <summary>
+        /// Drops the override, so that IsUserCreatable reports the constructed value again. Does
+        /// nothing when no override is in force.
+        /// </summary>
+        public void ResetUserCreatable() => _userCreatableOverride = null;
 
         public override ResourceKey ImageKey => _imageKey;
 
@@ -157,7 +179,9 @@
         private KeyBinding _keyBinding;
         private string _profileFeatureName;
         private bool _isUserEditable;
-        private bool _isUserCreatable;
+        private readonly bool _isUserCreatable;
+        // Null until SetUserCreatable is called, and again after ResetUserCreatable.
+        private bool? _userCreatableOverride;
         private int _priority;
         private bool _isAuto;
         private bool _supportsArrays;
